When XDG_RUNTIME_DIR is made only of slashes, such as "//" or "///", the Unix temp-base lookup trims it down to an empty string. It then passes that empty string on to the directory checks. Those checks throw an argument error instead of reporting "no such directory". So the lookup can crash rather than fall back to the HOME cache or the system temp area.

Values with doubled slashes such as "//run//user/1000/" are also carried through unchanged into every temp path.

Wanted outcome:
- Environment roots are reduced to a clean absolute form before they are checked.
- Empty or relative paths are quietly treated as unusable by the status, ownership and directory-creation helpers instead of throwing.

UnixTempBase reads XDG_RUNTIME_DIR through the env delegate and accepts it only if IsAbsoluteRoot passes, which needs a non-empty value that starts with '/' and holds no NUL. It then trims trailing slashes, but only when the value is longer than one character, so that a bare "/" survives. The gap is in that length test. "//" has length 2, so it gets TrimEnd('/'), and TrimEnd removes every slash, leaving "". The empty string goes straight into stat and, if that reported a private directory, into owns.

The real stat is UnixStatus.Read, which builds a DirectoryInfo from the path. An empty path makes DirectoryInfo throw ArgumentException. As far as I can tell, Read's catch only filters IO and access errors, so the exception leaves UnixTempBase. From there it goes through CreateUnixRoot and is probably what every temp getter built on the root would see. The lookup is meant to return null and let the system temp area take over. Instead a slightly odd environment value breaks all temporary work.

HOME does not crash on the same input. "//" trims to "" and the fallback becomes "/.cache/obnoTra/tmp", which happens to be right. Still, neither variable has repeated slashes collapsed in the middle. An XDG_RUNTIME_DIR of "//run//user/1000/" is checked and returned as "//run//user/1000". A HOME of "/home//u" gives "/home//u/.cache/obnoTra/tmp". The OS resolves these fine, but the strings then become the keys stored for the root. They are also what every subdirectory path is built on, so two spellings of one place look different.

I want one helper that both variables go through: NormalizeRoot. It returns null whenever IsAbsoluteRoot rejects the value, so that rule lives in one place. Otherwise it copies the value while dropping any '/' that follows another '/', and then removes a single trailing slash unless the result is just "/". Because the runs are already collapsed, one trailing slash is all that can remain. A value made only of slashes therefore becomes "/" and never "". UnixTempBase then checks the result for null instead of calling IsAbsoluteRoot itself. For HOME it writes "" before "/.cache/obnoTra/tmp" when the root is "/", so the fallback never starts with a double slash.

I considered only patching the length test in the XDG branch, for example trimming and then putting back "/" when the result is empty. That would fix the crash but leave the two branches trimming in different ways and leave the inner double slashes. One normaliser shared by both reads more clearly. It also keeps the existing examples working: "/run/user/1000/" still comes out as "/run/user/1000", and "/" stays "/".

There is a matching edge in CreateUnixRoot. It joins the parent and the new name with a literal "/". If XDG_RUNTIME_DIR normalises to "/" and the filesystem root really were a 0700 directory this process can chmod, the root would be "//obnoTra-…". That case is rare, but it costs one conditional to make the join produce "/obnoTra-…".

The helpers should also protect themselves, since they are passed around as delegates and are not guaranteed to see only normalised input. Read and Owns now answer null and false for any path IsAbsoluteRoot rejects, before DirectoryInfo is built. EnsurePrivateDir does the same, since it also builds a DirectoryInfo first. This turns an empty-path ArgumentException into an ordinary "not usable" answer. It also stops a relative path from being quietly resolved against the current directory, which would check a directory unrelated to the path the caller meant. The paths the temp root records come from CreateUnixRoot or from CreateTempSubdirectory's FullName, so they are probably always absolute and the root's own checks are unaffected.

Two examples show the difference. With XDG_RUNTIME_DIR "//" and HOME "/home/u", the present lines call stat(""), which throws, and nothing is returned. The new lines call stat("/"). An ordinary "/" is not mode 0700, so the XDG branch is skipped and the HOME fallback "/home/u/.cache/obnoTra/tmp" is tried as before. With XDG_RUNTIME_DIR "//run//user/1000/" pointing at a private directory, the present lines return "//run//user/1000" and the new lines return "/run/user/1000".

A caller can notice two things. First, the returned base, and so the root and subdirectory paths, no longer contain doubled slashes when the environment did. Second, Read and Owns no longer accept relative paths. Nothing in the program should depend on either.

Tests should drive UnixTempBase with fake delegates. They should check that "//" for XDG_RUNTIME_DIR makes stat see "/" rather than "", and that the lookup falls through to HOME. They should check that "//run//user/1000/" comes back as "/run/user/1000", and that a HOME of "//" yields "/.cache/obnoTra/tmp". NormalizeRoot needs direct cases for null, "", "relative", "a\0b", "/", "///", "/a//b/" and "/a". Read(""), Read("rel"), Owns("") and Owns("rel") should give null and false without throwing.

@@ -39,24 +39,25 @@
         Func<string, bool> owns, Func<string, bool> ensurePrivate)
     {
         // Environment lookups go through env, so UnixTempBase depends only on its four delegates.
-        var xdg = env("XDG_RUNTIME_DIR");
-        if (IsAbsoluteRoot(xdg))
-        {
-            // Trailing slashes are trimmed, so "/run/user/1000/" is checked as "/run/user/1000",
-            // while a bare "/" is kept as it is.
-            var xdgRoot = xdg!.Length > 1 ? xdg.TrimEnd('/') : xdg;
+        // NormalizeRoot collapses repeated slashes and trims a trailing one, so "/run/user/1000/"
+        // and "//run//user/1000" are both checked as "/run/user/1000". A value made only of
+        // slashes becomes "/" instead of an empty string, and relative or NUL-containing values
+        // come back null.
+        var xdgRoot = NormalizeRoot(env("XDG_RUNTIME_DIR"));
+        if (xdgRoot is not null)
+        {
             var xdgStatus = stat(xdgRoot);
             // Private needs a directory whose permission, setuid, setgid and sticky bits are
             // exactly 0700. owns must then manage a chmod, which POSIX allows only to the owner or
             // a privileged user.
             if (xdgStatus is { Private: true } && owns(xdgRoot)) return xdgRoot;
         }
-        var home = env("HOME");
-        if (IsAbsoluteRoot(home))
-        {
-            // A HOME of "/" gives "/.cache/obnoTra/tmp", and "/home/u/" gives
+        var home = NormalizeRoot(env("HOME"));
+        if (home is not null)
+        {
+            // A HOME of "/" or "//" gives "/.cache/obnoTra/tmp", and "/home//u/" gives
             // "/home/u/.cache/obnoTra/tmp".
-            var fallback = home!.TrimEnd('/') + "/.cache/obnoTra/tmp";
+            var fallback = (home == "/" ? "" : home) + "/.cache/obnoTra/tmp";
             // The && chain stops at the first failure, so stat and owns run only after
             // ensurePrivate has created the fallback.
             if (ensurePrivate(fallback) && stat(fallback) is { Private: true } && owns(fallback))
@@ -70,6 +71,9 @@
     private static bool EnsurePrivateDir(string dir)
     {
         if (OperatingSystem.IsWindows()) return false;
+        // An empty or relative path is refused before DirectoryInfo could throw ArgumentException
+        // or resolve it against the current directory.
+        if (!IsAbsoluteRoot(dir)) return false;
         try
         {
             // A path that is already a link is refused before CreateDirectory could follow it
@@ -102,8 +106,8 @@
         if (UnixTempBase(Environment.GetEnvironmentVariable, UnixStatus.Read, UnixStatus.Owns, EnsurePrivateDir) is not { } parent)
             return Directory.CreateTempSubdirectory("obnoTra-").FullName;
         // Eight random bytes give 16 lowercase hex digits, so the name is "obnoTra-" followed by
-        // 16 hex characters.
-        var root = parent + "/obnoTra-" + Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
+        // 16 hex characters. A parent of "/" is joined without a doubled slash.
+        var root = (parent == "/" ? "" : parent) + "/obnoTra-" + Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
         // The new root is not trusted yet: PrivateTempRoot.Value checks it with Safe before using
         // it.
         Directory.CreateDirectory(root, Owner700);
@@ -228,6 +232,20 @@
     /// Rejects null, empty, relative paths and paths with an embedded NUL character.
     /// </summary>
     internal static bool IsAbsoluteRoot(string? p) => !string.IsNullOrEmpty(p) && p[0] == '/' && p.IndexOf('\0') < 0;
+    /// <summary>
+    /// Returns the path with runs of '/' collapsed to one and a trailing slash trimmed, or null
+    /// when IsAbsoluteRoot rejects it. A value made only of slashes becomes "/", never "".
+    /// </summary>
+    internal static string? NormalizeRoot(string? p)
+    {
+        if (!IsAbsoluteRoot(p)) return null;
+        var sb = new System.Text.StringBuilder(p!.Length);
+        foreach (var c in p)
+            if (c != '/' || sb.Length == 0 || sb[sb.Length - 1] != '/') sb.Append(c);
+        // Runs are already collapsed, so at most one trailing slash is left to remove.
+        if (sb.Length > 1 && sb[sb.Length - 1] == '/') sb.Length--;
+        return sb.ToString();
+    }
     internal readonly record struct UnixStatus(int Mode)
     {
         private const UnixFileMode Owner700 = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
@@ -240,6 +258,9 @@
         internal static UnixStatus? Read(string path)
         {
             if (OperatingSystem.IsWindows()) return null;
+            // An empty or relative path has no status: DirectoryInfo would throw ArgumentException
+            // for "" or resolve a relative path against the current directory.
+            if (!IsAbsoluteRoot(path)) return null;
             try
             {
                 var info = new DirectoryInfo(path);
@@ -256,6 +277,8 @@
         internal static bool Owns(string path)
         {
             if (OperatingSystem.IsWindows()) return false;
+            // An empty or relative path is never counted as owned.
+            if (!IsAbsoluteRoot(path)) return false;
             // Ownership is proved by setting the mode to 0700. Any IO or access error counts as
             // not owned.
             try { new DirectoryInfo(path).UnixFileMode = Owner700; return true; }
